Let callers of SendHttpRequestAsync choose the character encoding of the posted body. Today the body always goes out as ASCII, so every Chinese or accented character reaches the service as a question mark. The text is lost before it leaves the process, and nobody is told. A caller should be able to name an encoding such as UTF-8, have the body written in it, and have the request's content type announce the matching charset so that the receiver decodes it correctly. Callers that name no encoding must keep sending exactly the bytes and the content type they send now.

The body is turned into bytes in AsyncWriteRequestStream, with Encoding.ASCII.GetBytes on the input string. ASCII covers only 0 to 127, and its default behaviour for anything else is to write a question mark and not fail. The comment above that line already says so. For a code base whose own comments and messages are in Chinese, it is likely that some posted text falls outside that range, and the loss cannot be undone on the receiving side.

A concrete input shows it. For the body <a>中</a>, the present line produces eight bytes, with 3F standing where the character was. The receiver sees <a>?</a>, which is still well-formed, so nothing complains. With UTF-8 chosen, the same body becomes ten bytes, with E4 B8 AD in that position, and the character survives. A body made only of ASCII text, such as <a>1</a>, gives identical bytes either way, which explains how the limitation can go unnoticed for a long time.

The simplest cure would be to replace ASCII with UTF-8 for everyone. I don't want to do that. It would change what existing callers put on the wire, and some services may expect another encoding, such as GB2312, or may have adapted to what they get. The right encoding is a matter between the caller and the service it addresses, so the caller should name it. The present four-argument SendHttpRequestAsync therefore stays with its signature intact and forwards to a five-argument form with null for the encoding. Null means today's behaviour: ASCII bytes and an unmarked content type.

Changing the bytes alone would be half a solution. GetWebRequest sets the content type to plain text/xml, with no charset, and a receiver that gets no charset has to guess; the older rules for that media type even say to assume US-ASCII. So when an encoding is given I append its WebName, which makes the header text/xml; charset=utf-8 for UTF-8. Deriving the name from the same Encoding object that produces the bytes means the two can't disagree, which they could if the caller passed a header string separately.

The charset belongs in SendHttpRequestAsync and not in GetWebRequest. The latter is public and is called directly by CommunicationController with a URL and a method, and that caller should keep receiving a request marked plain text/xml. Appending to the ContentType already on the request also avoids a second copy of the media type. It has to happen during setup, before the request stream is opened, because headers can't be changed after that. The comment in GetWebRequest needs a small addition, since the value it sets is no longer always the final one.

The chosen encoding has to reach the write callback, which knows only the state object, so TigerCallbackParam gains a field for it. I resolve null to ASCII when the object is filled. The write step then has one unconditional GetBytes call and needn't know about the default. I type the field as Encoding and not object, because nothing is gained by a cast here.

Some edges remain. GetBytes writes no byte order mark, so a caller choosing UTF-16 should check that the service accepts that. An encoding can still lack a character: GB2312 with its usual fallback also substitutes a question mark, and that is then the caller's choice. An encoding built to throw on such characters fails during the write, which is one of the later async steps that the existing summary says are reported through the callback. The content type stays text/xml in every case; choosing another media type is a separate wish.

A test should post to a local listener and compare raw bytes and the Content-Type header. The four-argument call with <a>中</a> must still give the eight bytes with 3F and a bare text/xml. The same body with Encoding.UTF8 must give the ten bytes and text/xml; charset=utf-8. Passing null explicitly should match the four-argument call exactly. A GB2312 case, expecting D6 D0 for the character, would confirm that the argument is really used and not just swapped for UTF-8.

@@ -33,6 +33,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]  
         public static void SendHttpRequestAsync(string url, string input, Action<string, string, Exception, object> callback, object state)
         {
+            // No encoding named: ASCII body and a content type without charset.
+            SendHttpRequestAsync(url, input, callback, state, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the encoding of the request body.
+        /// Failures are reported in the same way.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="input">请求内容</param>
+        /// <param name="callback"></param>
+        /// <param name="state"></param>
+        /// <param name="encoding">
+        /// Encoding of the body, also announced as the charset of the content type. With null the
+        /// body is sent as ASCII and no charset is announced.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SendHttpRequestAsync(string url, string input, Action<string, string, Exception, object> callback, object state, Encoding encoding)
+        {
             try
             {
                 if (string.IsNullOrEmpty(url))
@@ -50,8 +69,21 @@
 
                 var request = GetWebRequest(url, "POST");
                 request.Timeout = 30000;
+                if (encoding != null)
+                {
+                    // The charset comes from the encoding that writes the body, so the header and
+                    // the bytes always agree. It must be set before the request stream is opened.
+                    request.ContentType = request.ContentType + "; charset=" + encoding.WebName;
+                }
                 /********** 设置参数 ***********/
-                var param = new TigerCallbackParam { Callback = callback, InputData = input, State = state, Request = request };
+                var param = new TigerCallbackParam
+                {
+                    Callback = callback,
+                    InputData = input,
+                    State = state,
+                    Request = request,
+                    BodyEncoding = encoding ?? Encoding.ASCII
+                };
 
                 // The param object comes back as the AsyncState of the IAsyncResult passed to
                 // AsyncWriteRequestStream.
@@ -75,6 +107,10 @@
             public Action<string, string, Exception, object> Callback;
             public object State;
             public object Request;
+            /// <summary>
+            /// Encoding used to write InputData to the request stream, never null.
+            /// </summary>
+            public Encoding BodyEncoding;
         }
 
         /// <summary>
@@ -93,8 +129,9 @@
                 // 发送请求流
                 using (var rs = new BinaryWriter(((WebRequest)req).EndGetRequestStream((IAsyncResult)ar)))
                 {
-                    // Encoding.ASCII turns each character outside 0-127 into '?'.
-                    var data = Encoding.ASCII.GetBytes((string)state.InputData);
+                    // When the caller named no encoding this is Encoding.ASCII, which turns each
+                    // character outside 0-127 into '?'.
+                    var data = state.BodyEncoding.GetBytes((string)state.InputData);
                     rs.Write(data);
                 }
 
@@ -167,7 +204,8 @@
         public static HttpWebRequest GetWebRequest(string url, string method)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            // The text/xml content type is sent whatever the body format is.
+            // The text/xml content type is sent whatever the body format is. SendHttpRequestAsync
+            // appends a charset to it when its caller names an encoding.
             req.ContentType = "text/xml";
             // With this off, the body is sent without waiting for a 100 Continue reply. KeepAlive
             // off closes the connection after each request, and a null proxy skips proxy lookup.
